While a project's images are being compressed, the window queues one progress notification on the UI thread for every value the model announces, and each one updates the progress bar. On a large project whose cards go through quickly, that is far more work than anyone can see. It competes with input and painting, and it costs the compressing thread time too. Progress display should have a small, steady cost that does not grow with the number of cards. The bar must still advance during the run and show the last announced count when the work ends, including when it ends in an error.

The cost sits in how progress travels from the model to the bar. The constructor subscribes Trabajador.ReportProgress directly to the model's HayAvance event, and Trabajador_Actualiza assigns e.ProgressPercentage to ProgressBar_NumeroImagenes.Value. So every time the model raises the event, the compressing thread builds event arguments and posts an operation to the dispatcher, and the UI thread later runs a handler for it. Nothing between the two ends merges or drops anything.

The values are cards done, as the comment beside NumeroCartas says, so the number of notifications probably follows the number of cards. That makes this the one path in the window whose cost scales with the project. Everything else here happens once per run: reading the checkboxes, building the zip path, opening the folder at the end.

The way those notifications are queued makes it worse. BackgroundWorker posts through the synchronization context, which in WPF means normal dispatcher priority, and that ranks above both input and rendering. If cards finish faster than the UI thread gets through the queue, the stale values are all processed before the window repaints or reacts to the mouse. The user gains nothing from it, because only the newest value matters by the time a frame is drawn.

I want to turn the direction around. Instead of the model pushing each value to the UI, the model's event only stores the latest value in a field, UltimoAvance, and a DispatcherTimer on the UI thread copies that field to the bar every 100 milliseconds. The event handler shrinks to a single integer write, with no allocation and no post, and the UI work depends on how long the run lasts rather than on how many cards it covers.

The obvious alternative is to keep ReportProgress and put a gate in front of it, either forwarding a value only when enough time has passed or only when no earlier one is pending. A time gate needs a clock read per card and some care if the event ever comes from more than one thread. A pending flag limits the queue to one entry but still lets a fast producer keep the dispatcher busy at normal priority. Forwarding every tenth card is simpler still, but it is too coarse for a small deck and too chatty for a huge one. The timer avoids all three problems with less logic.

Take a project of 2000 cards that happens to run for 4 seconds, with the event raised once per card. Under the present lines that is 2000 posts and 2000 assignments to the bar. With the timer it is 2000 plain field writes, around 40 ticks, and one last assignment at the end. Double the cards at the same total duration and the present figure doubles, while the number of ticks stays where it is.

At the other end, consider 9 cards that finish in 60 milliseconds. Today the bar receives nine assignments ending at 9. With a 100 millisecond interval the run may be over before the first tick, so the timer alone would leave the bar at zero. That is why Trabajador_Fin has to refresh the bar itself: it stops the timer and then copies UltimoAvance once more, which puts the bar at 9 before the folder is opened.

The same final refresh matters most when the work fails. Trabajador_Fin shows the error in a dialog before closing, and the bar is probably still visible behind it. If the last value announced before the exception is 37, the bar reads 37 at that moment today, and it must read 37 afterwards as well, not whatever an earlier tick happened to copy. So the refresh goes ahead of the check on e.Error. Stopping the timer first also means no tick fires while that dialog is open.

The field is written off the UI thread and read on it, so I mark it volatile. An integer write is already atomic, and volatile makes sure the UI thread does not keep working with an old value. No lock is needed, because there is only one value and nothing has to stay consistent with it. If the model raises the event from several threads, the last write wins, which is close to what the bar shows today, where the last post wins.

I start the timer right after RunWorkerAsync. The completion handler is delivered through the dispatcher, so it cannot run until the click handler has returned, and there is no danger of Trabajador_Fin stopping the timer before it has been started. It also means that if PasaParametros throws, no timer is left ticking. I leave the timer at its default background priority, since refreshing the bar should give way to input and painting, which is the opposite of how it behaves now.

With the timer in place the worker no longer reports progress, so WorkerReportsProgress and the ProgressChanged subscription have no purpose and go away, along with the comment explaining the forwarding. The summary at the top of the file also says that progress is routed through the BackgroundWorker, so it has to be reworded. The worker keeps its other two roles: running Comenzar off the UI thread and bringing its exception back to Trabajador_Fin. The new handler takes a single int, which is probably exactly what HayAvance carries given that it accepts ReportProgress today, and the build confirms it at once.

For callers nothing moves. The main window builds this one with the current project and itself as owner and calls ShowDialog, and the constructor keeps that signature. The only difference a user can notice is that on a fast run the bar advances in steps about a tenth of a second apart instead of passing through every single count. If the window is closed halfway, the timer goes on only until the worker completes, and a tick on a closed window merely sets a property.

A test should pin down three things. Raising the event many times in a row must leave only the last value on the bar after a tick. A run shorter than the interval must still end with the bar at the final count. A run that throws must show the last announced count when the error dialog appears, with the timer no longer enabled. I would also time a large project before and after, to check the gain on the compressing thread, since I can argue for it from the code but have not measured it.

@@ -1,16 +1,19 @@
 /*
  * Code-behind for a window that compresses a project's card images and can write them to a zip.
- * The constructor wraps the project in a ModeloComprimir and routes its progress through a
- * BackgroundWorker. The Start button checks the inputs, hands the output path and the two checkbox
- * choices to the model, and then runs the work off the UI thread. When the work ends, the window
- * shows any error or opens the chosen folder, and then closes.
+ * The constructor wraps the project in a ModeloComprimir and keeps the last progress value that the
+ * model announces. The Start button checks the inputs, hands the output path and the two checkbox
+ * choices to the model, and then runs the work off the UI thread. While the work runs, a timer on
+ * the UI thread copies the last progress value to the bar. When the work ends, the window brings
+ * the bar up to date, shows any error or opens the chosen folder, and then closes.
  */
 using ClasesGlobalesPNPTool;
 using ClasesGlobalesPNPTool.EspacioProyecto;
 using ClasesGlobalesPNPTool.Models;
 using PNPTool.Controls;
 using PNPTool.Models;
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -20,7 +23,18 @@
 {
 	public partial class WindowComprimir : Window
 	{
+		// Time between two refreshes of the progress bar. Ten per second look continuous, and the
+		// cost for the UI thread does not depend on the number of cards.
+		private const int MilisegundosEntreRefrescos = 100;
+
 		private readonly BackgroundWorker Trabajador;
+		// Runs on the UI thread, and only while the worker is busy.
+		private readonly DispatcherTimer Temporizador;
+
+		// Last progress value announced by the model. It is written off the UI thread and read on
+		// it, hence volatile.
+		private volatile int UltimoAvance;
+
 		private bool CrearZip;
 		private bool Borrar;
 
@@ -41,16 +55,21 @@
 			// model's progress values are read as cards done rather than as a percentage.
 			NumeroCartas = ProyectoEntrada.ElMazo.Cartas.Length;
 
-			Trabajador = new BackgroundWorker
+			Trabajador = new BackgroundWorker();
+			Trabajador.DoWork += Trabajador_Trabaja;
+			Trabajador.RunWorkerCompleted += Trabajador_Fin;
+
+			// The model's progress event only stores a number. Posting every value to the UI thread
+			// would queue one operation per announcement, ahead of input and painting.
+			Modelo_Comprimir_Local.HayAvance += Modelo_HayAvance;
+
+			// The timer ticks on the UI thread, where the progress bar can safely be updated. Its
+			// default priority is below input and painting, so a refresh never delays them.
+			Temporizador = new DispatcherTimer
 			{
-				WorkerReportsProgress = true
+				Interval = TimeSpan.FromMilliseconds(MilisegundosEntreRefrescos)
 			};
-			Trabajador.DoWork += Trabajador_Trabaja;
-			Trabajador.ProgressChanged += Trabajador_Actualiza;
-			// Forwarding the model's progress event into ReportProgress means the worker raises
-			// ProgressChanged on the UI thread, where the progress bar can safely be updated.
-			Modelo_Comprimir_Local.HayAvance += Trabajador.ReportProgress;
-			Trabajador.RunWorkerCompleted += Trabajador_Fin;
+			Temporizador.Tick += Temporizador_Tick;
 
 			BuscarCarpeta_Local.EstableceParametros(BuscarCarpeta.TiposdeBuscar.Carpeta);
 		}
@@ -113,15 +132,36 @@
 			Modelo_Comprimir_Local.PasaParametros(PDF, Borrar, CrearZip);
 
 			Trabajador.RunWorkerAsync();
+			// Trabajador_Fin, which stops the timer, is delivered through the dispatcher, so it
+			// cannot run before this handler returns.
+			Temporizador.Start();
 		}
 
-		private void Trabajador_Actualiza(object sender, ProgressChangedEventArgs e)
+		private void Modelo_HayAvance(int Avance)
 		{
-			ProgressBar_NumeroImagenes.Value = e.ProgressPercentage;
+			// Called from the thread that compresses, once per announced value, so it must stay
+			// cheap and must not touch any control.
+			UltimoAvance = Avance;
+		}
+
+		private void Temporizador_Tick(object sender, EventArgs e)
+		{
+			RefrescaBarra();
+		}
+
+		private void RefrescaBarra()
+		{
+			// Values announced between two refreshes are skipped; only the newest one is drawn.
+			ProgressBar_NumeroImagenes.Value = UltimoAvance;
 		}
 
 		private void Trabajador_Fin(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// The work can end between two ticks, or before the first one, so the bar is refreshed
+			// once more to show the last value, also behind the error dialog.
+			Temporizador.Stop();
+			RefrescaBarra();
+
 			// The selected folder is opened before closing only when the work finished; if it
 			// threw, the error is shown instead.
 			if (e.Error != null)
